When the server refuses a change to a peripheral's name or status, the device management screen only logs the error. The refused values stay in the shared settings and are stored back, so the application keeps working with data the server never accepted. While the screen is open, a refused change, an answer without a device response, or a request that cannot be sent should put the previous name and status back in the settings and the list. Changes made in quick succession must each end up matching the server's answers, including answers to requests sent before the latest one.

The dialog's closing handler finds the settings entry whose PeripheralID matches the edited one, overwrites its PeripheralName and Status, and only then publishes an UPDATE_DEVICE request. Nothing remembers what the two values were before. From that moment the shared settings claim something the server has not yet agreed to, and the only record of the operation is the payload in _deviceRegistrationRequestPayload.

The response handler makes that permanent. It assigns Settings back to the settings service before it looks at StatusCode, and its comment says openly that local edits stay whether or not the server reported success. On any status other than SUCCESS it writes StatusDescription to the log and, apart from reselecting the first peripheral, does nothing else. The cause is therefore twofold: the old values are lost at the moment of writing, and the store happens before the outcome is considered.

Take peripheral 3, named "Front scanner", renamed to "Rear scanner", and a refusal from the server. Under the present lines the settings hold "Rear scanner", that object is handed back to the settings service, and the description goes to the log. With the new lines the refusal first puts "Front scanner" back, then the settings are handed over, then the list is reloaded and the description logged. On SUCCESS the name is "Rear scanner" both before and after the change.

One alternative is to hold the edit back and write it into the settings only after acceptance. The request carries the live Settings.RegistrationInfo.DeviceInfo, though, so the edit has to be in that object for the server to receive it. Avoiding this would need a deep copy of the device, and I don't know enough about that type to copy it safely. Writing first and being able to undo keeps the request exactly as it is now.

Remembering a single previous value next to the single stored payload would cover the simple case, but not two edits in a row. A second edit overwrites _deviceRegistrationRequestPayload, so the answer to the first request no longer matches and is dropped. If that ignored answer is a refusal, the first edit survives unnoticed. I therefore keep a list of unsettled edits, oldest first, each with its payload, an undo action and a mark saying whether it has been refused.

The order of undoing matters because every request sends the whole device. Suppose edit A is refused while edit B is still open. B's request already carried A's value, so undoing A at once would be wrong if B is then accepted. A refused edit is only marked, and edits are undone from the newest end for as long as the newest one is marked. Acceptance of a request removes it and everything older, since the server has just taken all of those values together.

Here is that rule on one peripheral: the name goes from "One" to "Two" with A and from "Two" to "Three" with B. If A is refused and then B is refused, B's undo gives "Two" and A's undo gives "One". If A is refused and B accepted, "Three" stays and both entries are gone. If B's refusal arrives first, the name returns to "Two" and A keeps waiting; an acceptance of A then leaves "Two", which is what the server holds.

The undo is a small closure over the settings entry and its two earlier values. That restores exactly the fields the handler wrote and touches nothing else on the entry. It relies on EditedPeripheral being a separate object from the settings entry. The present code copies values from one to the other, which would be pointless if they were the same object, so this is probably so, but it deserves a check in the edit view model.

The existing handler also assumes that Response is always an NCheckResponse of DeviceView. When the cast gives null, reading StatusCode throws and the exception lands in the catch, with the edit still in place and the settings already stored. I treat that answer as a refusal: there is no evidence that the server accepted anything. It gets a log message of its own, because there is no StatusDescription to read.

Publishing can fail too, if a synchronous subscriber throws. No answer can then be expected, so the entry would wait forever and the edit would remain in the settings. The closing handler settles it as refused on the spot, reloads the list and rethrows, so that the error still reaches the handling around it. The entry joins the list before Publish, which means even a very prompt answer finds it.

Reloading the list after a refusal is necessary as well. Today only the success branch and the refresh command call FetchUpdatedperipheralList, and I cannot assume that Peripheral announces its own property changes. Clearing and refilling the same collection makes the view read the restored values. The response handler's described behaviour of reselecting the first peripheral stays; the one difference is that it now also follows an answer to an earlier request of this screen, because that answer is no longer ignored.

Matching still goes through payiload.Equals, so replies to other senders remain ignored. With several entries in play, it matters that two payloads from this screen don't compare equal merely because both hold UPDATE_DEVICE and the same DeviceInfo reference. If Equals works on identity or on a request id, each answer finds its own entry. That should be confirmed, since value equality would settle the oldest entry first.

There is a limit I leave alone. The view runs UnLoadedCommand when it is unloaded, and after that responses stop reaching this instance, so an answer arriving later cannot undo anything. Staying subscribed beyond that point would contradict the stated lifecycle of the class. Likewise, an answer that never comes leaves the edit as it stands today, and a later accepted request clears it away. I also leave the list of unsettled edits unguarded by a lock, since dialog closing runs on the UI thread and the response handler probably does too.

Tests should pin the settings values rather than the log. I would cover a plain refusal, a plain acceptance, a null response and a throwing subscriber, checking name and status each time and that the settings handed back already hold the restored values. Then come two overlapping edits in all the orders above, once on the same peripheral and once on two different ones. A payload from another sender must leave both the settings and the unsettled edits untouched.

@@ -2,8 +2,9 @@
  * Lists a device's peripherals for a WPF view and lets the user rename a peripheral or change its
  * status through a dialog in standalone mode. The edit dialog's closing handler writes the change
  * into the shared settings and publishes an UPDATE_DEVICE request on the event aggregator, keeping
- * the payload it sent. The response handler ignores every payload except that one, stores the
- * settings back, reloads the bound list and reselects the first peripheral. Unloaded must run when
+ * it together with an undo until it is answered. The response handler ignores replies to other
+ * senders' requests, undoes refused edits, stores the settings back, reloads the bound list and
+ * reselects the first peripheral. Unloaded must run when
  * the view goes away so that responses stop reaching this instance.
  */
 using MaterialDesignThemes.Wpf;
@@ -16,6 +17,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -88,10 +90,22 @@
         public ICommand UnLoadedCommand { get; set; }
         
         /// <summary>
-        /// The last request this view model published; responses are matched against it with
+        /// An edit already written into the settings whose request is not settled yet.
+        /// </summary>
+        private class PendingEdit
+        {
+            public NCheckDataServicePayload Payload { get; set; }
+
+            public Action Undo { get; set; }
+
+            public bool IsRejected { get; set; }
+        }
+
+        /// <summary>
+        /// Unsettled edits, oldest first; responses are matched against their payloads with
         /// Equals, so replies to other senders' requests are ignored.
         /// </summary>
-        NCheckDataServicePayload _deviceRegistrationRequestPayload;
+        private readonly List<PendingEdit> _pendingEdits = new List<PendingEdit>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DeviceManagementUserControlViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
@@ -145,27 +159,33 @@
             try
             {
 
-                // Only the reply to this instance's own stored request passes this check.
-                if (payiload.Equals(_deviceRegistrationRequestPayload))
+                // Only replies to this instance's own unsettled requests pass this check.
+                var edit = _pendingEdits.FirstOrDefault(x => payiload.Equals(x.Payload));
+                if (edit != null)
                 {
                     if (payiload.Operation == NCheckOperation.UPDATE_DEVICE)
                     {
                         try
                         {
                             var response = payiload.Response as NCheckResponse<DeviceView>;
+                            var accepted = response != null && response.StatusCode == NCheckResponseStatus.SUCCESS;
+
+                            // Settled first, so that the settings stored back below no longer
+                            // hold an edit that was undone.
+                            SettleEdit(edit, accepted);
 
                             var ncheckSettings = ContainerLocator.Container.Resolve<INCheckSettings>();
-                            // The settings are stored back whether or not the server reported
-                            // success, so local edits stay in the shared settings either way.
                             ncheckSettings.Settings = Settings;
 
-                            if (response.StatusCode == NCheckResponseStatus.SUCCESS)
-                            {
-                                // Reloads the bound list from the settings, which already hold the
-                                // edited values.
-                                FetchUpdatedperipheralList();
-                            }
-                            else
+                            // Reloads the bound list from the settings, which hold either the
+                            // edited or the restored values.
+                            FetchUpdatedperipheralList();
+
+                            if (response == null)
+                            {
+                                LOGGER.Error("The reply to UPDATE_DEVICE holds no device response");
+                            }
+                            else if (!accepted)
                             {
                                 LOGGER.Error(response.StatusDescription);
                             }
@@ -246,18 +266,40 @@
                             var peripheral = Settings.RegistrationInfo.DeviceInfo.Peripherals
                                 .Where(x => x.PeripheralID == editedPeripheral.PeripheralID).FirstOrDefault();
 
+                            var previousName = peripheral.PeripheralName;
+                            var previousStatus = peripheral.Status;
+
                             peripheral.PeripheralName = editedPeripheral.PeripheralName;
                             peripheral.Status = editedPeripheral.Status;
 
                             // The whole DeviceInfo is sent, not just the edited peripheral, and
                             // the payload is kept so the response handler can recognise its reply.
-                            _deviceRegistrationRequestPayload = new NCheckDataServicePayload()
-                            {
-                                Operation = NCheckOperation.UPDATE_DEVICE,
-                                Request = Settings.RegistrationInfo.DeviceInfo,
+                            var edit = new PendingEdit()
+                            {
+                                Payload = new NCheckDataServicePayload()
+                                {
+                                    Operation = NCheckOperation.UPDATE_DEVICE,
+                                    Request = Settings.RegistrationInfo.DeviceInfo,
+                                },
+                                Undo = () =>
+                                {
+                                    peripheral.PeripheralName = previousName;
+                                    peripheral.Status = previousStatus;
+                                },
                             };
-
-                            _eventAggregator.GetEvent<NCheckDataServiceRequestEvent>().Publish(_deviceRegistrationRequestPayload);
+                            _pendingEdits.Add(edit);
+
+                            try
+                            {
+                                _eventAggregator.GetEvent<NCheckDataServiceRequestEvent>().Publish(edit.Payload);
+                            }
+                            catch
+                            {
+                                // No reply can be expected, so the edit counts as refused.
+                                SettleEdit(edit, false);
+                                FetchUpdatedperipheralList();
+                                throw;
+                            }
                         }
                     }
                 }
@@ -281,6 +323,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SettleEdit(PendingEdit edit, bool accepted)
+        {
+            if (accepted)
+            {
+                // Every request carries the whole DeviceInfo, so all earlier edits are accepted too.
+                _pendingEdits.RemoveRange(0, _pendingEdits.IndexOf(edit) + 1);
+                return;
+            }
+
+            edit.IsRejected = true;
+
+            // A refused edit that a later open request also carries waits for that outcome. The
+            // rest are undone newest first, so each one restores what it replaced.
+            while (_pendingEdits.Count > 0 && _pendingEdits.Last().IsRejected)
+            {
+                _pendingEdits.Last().Undo();
+                _pendingEdits.RemoveAt(_pendingEdits.Count - 1);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void FetchUpdatedperipheralList()
         {
             // Clearing and re-adding keeps the same collection instance that the view is bound to.
